A handler of the MaxiKey function code event cannot tell what was really received. In DataBox mode the code always reads as audit, so the byte that arrived is lost. Outside DataBox mode a byte that matches no key comes through as an enum value with no name, and nothing warns the handler.

Let handlers read the byte as it arrived, tell whether any code arrived at all, and tell whether it belongs to a key we know. The function code and the DataBox indication that handlers read today must keep their present values.

MKFunctionEventArgs takes a byte and a DataBox flag. The constructor casts the byte straight to MKFunctionCode with no range check and then, when the flag is true, overwrites the result with fcAudit. The overwritten value is the only one the object holds, so in DataBox mode the byte that was passed in is gone by the time a handler runs.

The second gap is on the other path. With the flag false, a byte that stands for no key still goes through the cast, because C# lets a byte-based enum hold any byte. MaxiKeyFunctionCode then returns a value without a name. A handler that switches on it falls to its default branch, if it has one, and the event itself offers no way to ask whether the code is meaningful. Each handler has to build its own list of known keys.

The DataBox case is not theoretical. I know that the command code raises this event with NoValue and true, in two places. The handler receives fcAudit there, exactly as it would if the audit key had arrived in DataBox mode. Those two situations may well deserve different treatment, or at least a different message, and today they are indistinguishable.

The obvious shortcut is to stop replacing the code with fcAudit, or to turn unnamed values into NoValue. I reject both. Handlers probably rely on getting fcAudit in DataBox mode to start the audit path, and an unnamed value may already be shown or compared somewhere. So MaxiKeyFunctionCode keeps its meaning of "the function to act on", and the received byte lives beside it in a field of its own. The constructor signature stays the same, so the existing calls compile as they are and the new information is available without any change in the senders.

On top of the stored byte I want two questions answered, because there are three states and not two: nothing received, something received that we do not know, and a known key. HasReceivedCode compares the byte with NoValue. IsKnownCode asks whether it is one of the keys. A single boolean would merge the first two states, and an unrecognised key is just the one somebody would want to report differently from silence.

For the known-key test I considered Enum.IsDefined. It is shorter, but it answers a slightly different question: NoValue is itself a member of MKFunctionCode, so it would count as defined and I would need an extra exclusion next to the call. An explicit switch over fcAudit, fcMaxiBox, fcUpload and fcSetup says what is meant. I put it in ControlChar next to CheckXonCrLfPattern, since that class already holds a check on received bytes, and the command code can use it as well if it ever wants to test a byte before raising the event. The cost is that a new key must be entered in the switch too, so the summary of the enum says so.

Take NoValue with the flag true. Under the present lines the handler sees MaxiKeyFunctionCode equal to fcAudit and IsDatabox true, and that is all. Under the new ones it sees the same two values, and also ReceivedCode equal to the byte of NoValue, HasReceivedCode false and IsKnownCode false. With the byte of fcSetup and the flag true, the function code is again fcAudit, but ReceivedCode now gives back the fcSetup byte and both booleans are true. The two events can finally be told apart.

Now take 0x7F, which none of the four keys stands for, with the flag false. At present MaxiKeyFunctionCode is (MKFunctionCode)0x7F and there is no hint that this is odd. Afterwards that value is unchanged, ReceivedCode is 0x7F, HasReceivedCode is true and IsKnownCode is false. One point needs care in the documentation: IsKnownCode speaks about the received byte, not about MaxiKeyFunctionCode. In DataBox mode it can be false while the function code is a perfectly good fcAudit, so the property comment has to state that. The comment on MaxiKeyFunctionCode also deserves a correction, because it calls the value the code that was passed, which is not true in DataBox mode.

All three members are read-only, like the two that exist. IsKnownCode and HasReceivedCode are worked out from the stored byte at each read and not kept in fields, so they cannot disagree with ReceivedCode. The work is one comparison or one switch, which is nothing for an event raised by a key press. ControlChar is internal, but it is only called inside a property body, so the public class exposes no inaccessible type.

A test should pin down the four keys with the flag false and true, checking that ReceivedCode always equals the argument and that IsKnownCode is true in every case. It should then cover NoValue and an unnamed byte with both flag values, since with the unnamed byte the two booleans part ways. In the same cases it should assert that MaxiKeyFunctionCode is fcAudit whenever the flag is true and the plain cast otherwise, so that the existing contract is held as firmly as the new one.

@@ -12,6 +12,7 @@
     {
         private MKFunctionCode m_fc;
         private bool m_isDataBox;
+        private byte m_receivedCode;
         /// <summary>
         /// ctor della classe MKFunctionEventArgs
         /// </summary>
@@ -22,14 +23,39 @@
             // The byte is cast with no range check, so values outside the enum are kept as they
             // are. When isDB is true the value is always replaced by fcAudit.
             m_fc = (MKFunctionCode)fc;
+            // The byte itself is kept apart: in DataBox mode it is the only trace of what was
+            // really received.
+            m_receivedCode = fc;
             m_isDataBox = isDB;
             if (m_isDataBox) { m_fc = MKFunctionCode.fcAudit; }
         }
         /// <summary>
-        /// Rappresenta il valore del codice funzione passato
+        /// Rappresenta il codice funzione da eseguire. In modalità DataBox vale sempre fcAudit,
+        /// qualunque sia il byte ricevuto.
         /// </summary>
         /// <seealso cref="MKFunctionCode"/>
+        /// <seealso cref="ReceivedCode"/>
         public MKFunctionCode MaxiKeyFunctionCode { get { return m_fc; } }
+        /// <summary>
+        /// Il byte ricevuto, così come è stato passato al ctor, anche in modalità DataBox.
+        /// </summary>
+        public byte ReceivedCode { get { return m_receivedCode; } }
+        /// <summary>
+        /// Indica se è stato ricevuto un codice, cioè se ReceivedCode è diverso da NoValue.
+        /// </summary>
+        public bool HasReceivedCode
+        {
+            get { return m_receivedCode != (byte)MKFunctionCode.NoValue; }
+        }
+        /// <summary>
+        /// Indica se ReceivedCode corrisponde ad un tasto noto del MaxiKey. Si riferisce al byte
+        /// ricevuto e non a MaxiKeyFunctionCode: in modalità DataBox può essere falso anche se
+        /// il codice funzione è fcAudit.
+        /// </summary>
+        public bool IsKnownCode
+        {
+            get { return ControlChar.IsKeyboardFunction(m_receivedCode); }
+        }
         /// <summary>
         /// Indica se il MaxiKey è in modalità DataBox.
         /// </summary>
@@ -393,9 +419,31 @@
                 && data[data.Length - 2] == ControlChar.CR
                 && data[data.Length - 1] == ControlChar.LF;
         }
-    }
-    /// <summary>
-    /// Rappresenta i valori della tastiera di comando del MaxiKey
+
+        /// <summary>
+        /// Controlla se il byte passato corrisponde ad un tasto funzione del MaxiKey
+        /// </summary>
+        /// <param name="code">codice ricevuto dal MaxiKey</param>
+        /// <returns>vero se il codice è quello di un tasto noto, falso anche per NoValue</returns>
+        public static bool IsKeyboardFunction(byte code)
+        {
+            // NoValue is a member of the enum but not a key, so the keys are listed one by one.
+            switch ((MKFunctionCode)code)
+            {
+                case MKFunctionCode.fcAudit:
+                case MKFunctionCode.fcMaxiBox:
+                case MKFunctionCode.fcUpload:
+                case MKFunctionCode.fcSetup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
+    /// Rappresenta i valori della tastiera di comando del MaxiKey.
+    /// Ogni nuovo tasto va aggiunto anche in ControlChar.IsKeyboardFunction, altrimenti
+    /// MKFunctionEventArgs.IsKnownCode lo segnala come sconosciuto.
     /// </summary>
     public enum MKFunctionCode : byte
     {
